Once the frame rate sits below 25 fps for more than four seconds, dynamic shadows are switched off for the rest of the race. They never come back, even after a heavy moment passes and the game runs smoothly again. I want an opt-in way to bring shadows back, with their original setting, once the frame rate stays comfortably high for a while. The present behaviour stays the default.

While `levelManager.shadows` is "on" and the race timer is running, the shadow logic adds frame time to `timerShadows` whenever `fps` is below 25. Once that timer passes 4 it sets `shadows` to "off", sets the light's shadows to `LightShadows.None` and enables the player projector, plus the rival's if an "AI Driver" exists. After that, `timerShadows` stops changing, because it only moves while `shadows` is "on". So the block keeps firing every frame and nothing ever reverses it. A short spike, say a crowded start, costs the player shadows for the whole race.

I will add a `restoreShadows` option that defaults to false, plus a `restoreFps` threshold of 45. When the option is on and shadows were lowered by this script, frame time at or above `restoreFps` builds up in `timerRestore`. Any frame below the threshold resets that timer to 0. After more than 4 seconds the script puts "on" back into `levelManager.shadows`, gives the light its original shadow type back and disables the projectors it enabled. It also zeroes both timers so the lowering logic can fire again later. A 45 fps restore point against the 25 fps cut point gives a wide gap, so the shadows should not flicker on and off. Restoring costs frame rate, which is why the bar for bringing shadows back must sit well above the bar for dropping them.

The light's original setting has to be saved at the moment of lowering. Hard-coding a shadow type would lose whatever the level had configured. Because the lowering block runs every frame once the timer is past 4, a plain save there would overwrite the saved value with `None` on the second frame. A private `shadowsLowered` flag guards the save so it captures only the first, real value. That same flag tells the restore path that this script, and not the level setup, turned shadows off. I assume the projectors are normally disabled while real shadows are on, since lowering enables them as a substitute. That still has to be checked against the level setup.

With `restoreShadows` false, nothing outside the guarded save runs differently: shadows still go off after 4 s below 25 fps and stay off. The `distancia` values and the other LOD paths are untouched, so existing expectations about them still hold. The `restoreFps` and `timerRestore` fields are public like `timerShadows`, so they can be set in the inspector.

Example: shadows are "on" with the light set to Soft, and fps reads 20 for five seconds, so shadows drop to None. Then fps rises to 50. Today they stay None forever. With the option on, a little over 4 seconds at 50 brings back Soft and "on", and the projectors are disabled again. If fps instead settles at 40, above 25 but below 45, shadows stay off under both versions. A test should cover that case, as well as the restore and a second lowering after a restore.

@@ -27,6 +27,13 @@
 	public GameObject skidSmoke;
 	
 	public float timerShadows;
+	
+	//Restaurar sombras cuando fps se recupera (desactivado por defecto)
+	public bool restoreShadows = false;
+	public float restoreFps = 45;
+	public float timerRestore;
+	private bool shadowsLowered;
+	private LightShadows savedShadows;
 	
 	public LevelManager levelManager;
 	
@@ -73,14 +80,37 @@
 		}
 		
 		// After more than 4 s below 25 fps, shadows are turned off and the projectors are enabled
-		// instead.
+		// instead. With restoreShadows, more than 4 s at or above restoreFps brings them back.
 		if (timerShadows > 4)
 		{
+		if (!shadowsLowered)
+		savedShadows = levelManager.luz.shadows;
+		shadowsLowered = true;
 		levelManager.shadows = "off";
 		levelManager.luz.shadows = LightShadows.None;
 		levelManager.projectorPlayer.enabled = true;
 		if (GameObject.Find("AI Driver"))
 		levelManager.projectorRival.enabled = true;
+		}
+		
+		if (restoreShadows && shadowsLowered && levelManager.timePlayer > 0)
+		{
+		if (fps >= restoreFps)
+		timerRestore += Time.deltaTime;
+		else
+		timerRestore = 0;
+		
+		if (timerRestore > 4)
+		{
+		levelManager.shadows = "on";
+		levelManager.luz.shadows = savedShadows;
+		levelManager.projectorPlayer.enabled = false;
+		if (GameObject.Find("AI Driver"))
+		levelManager.projectorRival.enabled = false;
+		shadowsLowered = false;
+		timerShadows = 0;
+		timerRestore = 0;
+		}
 		}
 		//Simple LOD para bajar rendimiento
 		if (fps < 35)
